A worker that runs on the same machine can only be reached over a TCP address or a named pipe. An address such as http://unix:/run/worker.sock, the form ASP.NET Core hosts use for a Unix domain socket, is treated as a network host called "unix", so such a worker is unreachable.

Accept these addresses wherever a worker address is taken, with an optional HTTP base path after the socket path, as in http://unix:/run/worker.sock:/api. As with pipes, TLS and proxy settings do not apply to them. Ordinary HTTP and pipe addresses must keep working exactly as they do now.

The address decides the transport in two separate spots today. CreateWorkerAPI compares the lowered address with "http://pipe:/" and, on a match, swaps it for "http://localhost". CreateHttpMessageHandler makes the same comparison again and returns a SocketsHttpHandler whose ConnectCallback opens a NamedPipeClientStream. Anything else falls through to an HttpClientHandler and goes out over the network.

That fall-through is the cause of the gap. With "http://unix:/run/worker.sock" neither comparison matches, so addr keeps the text as it stands. As a URI that most likely reads as a host named "unix" with an empty port and the path /run/worker.sock. The handler is the plain HttpClientHandler, so the first call tries to resolve a machine called "unix" and fails with a connection error that says nothing about sockets.

The two spots have to agree. If only the handler learned the new prefix, the client would keep a base address with the socket path inside it, and every request path would carry that prefix. If only the base address changed, requests would go to port 80 on localhost. Adding a second prefix to both comparisons would double a duplication that is already awkward, and a base path would need the same splitting in both places.

So I read the address once, in ParseAddress, which returns a small private record: the transport, the base address for the HTTP client, and the local name, meaning the pipe name or the socket path. CreateWorkerAPI takes only BaseAddress from it, and CreateHttpMessageHandler takes Transport and LocalName. The factory lambda must go on capturing the original address, because "http://localhost" no longer says which pipe or socket to open. The comment there mentions only pipes, so I widen it.

I considered a separate setting for the socket path next to the address. That would put a new parameter on CreateWorker, which is abstract, so every implementation would have to change, and stored worker configurations would probably need a new field too. The pipe support already carries the transport inside the address, and following that keeps all signatures as they are.

For the form of the address I follow the convention already in use on the server side, where "http://unix:/" is followed by the path. The slash in the prefix does double duty: on Linux and macOS it is the root of the path, while on Windows the path starts with a drive letter. ParseAddress therefore puts the slash back everywhere except on Windows. "http://unix:/run/worker.sock" gives /run/worker.sock on Linux, and "http://unix:/C:/temp/worker.sock" gives C:/temp/worker.sock on Windows.

An ordinary HTTP address can carry a base path, and a worker behind a local reverse proxy may need one on a socket as well. I take ":/" after the socket path as the separator, as common proxy configurations do. On Linux, "http://unix:/run/worker.sock:/api" stays whole today and is sent towards the host "unix". Under the new lines the base address becomes "http://localhost/api" and the socket path /run/worker.sock. Without a separator the base address is just "http://localhost".

The drive letter is the trap, since "C:/temp" contains ":/" itself. On Windows the search begins two characters in, capped at the length of the text so that a very short path does not throw. Elsewhere it begins at zero, so a one-letter socket directly under the root still splits properly. The cost is that a Unix socket whose own path contains ":/" cannot be addressed, which is a rare name and worth stating in the comment. The socket path is used literally, with no percent decoding, just as the pipe name is.

Pipe addresses must not pick up the base path rule. Today the pipe name is everything after the prefix, colons included, and a name holding ":/" would change meaning if I split it. "http://PIPE:/MyWorker" matches because the comparison uses the lowered text, and the name stays MyWorker because it is cut from the original. Both facts hold in ParseAddress, and the base address is still "http://localhost".

Null and empty addresses behave differently in the two methods, and I keep that. CreateHttpMessageHandler checks for them first and falls through to the ordinary handler, so it calls ParseAddress only for a non-empty address. CreateWorkerAPI calls ToLowerInvariant directly on the address, so null throws there, and it still will because ParseAddress starts with the same call.

The socket handler opens a stream socket in its ConnectCallback, passes the request's cancellation token to ConnectAsync and returns a NetworkStream that owns the socket, so closing the HTTP connection closes the socket too. If the connect fails or is cancelled no stream exists to take ownership, so the socket is disposed in a catch that rethrows. A missing socket file fails at once, whereas the pipe client waits for its server until the token is cancelled. I accept that difference, because an immediate failure is also what a refused TCP connection gives.

SocketsHttpHandler uses the system proxy by default, which would make no sense for a socket on the local machine: the callback would still open the socket, but the request could be written in the form meant for a proxy. I set UseProxy to false on the new handler. The pipe handler does not set it today, and I move that code without touching this, since pipes are to behave exactly as before. The sslConfig and proxyConfig arguments are ignored for sockets as they are for pipes, and the documentation says so.

Moving the pipe code into its own method is worthwhile because CreateHttpMessageHandler then reads as a choice between transports followed by the ordinary HTTP setup. The pipe name is now computed before the handler is built rather than inside the callback, but the NamedPipeClientStream is still created on connect, so a bad name surfaces at the same moment. The overload that takes a WorkerConfig probably goes through CreateWorkerAPI for its authentication call and would gain sockets without further work; that still has to be checked with a real worker.

A test can listen on a socket in a temporary directory, build an HttpClient around CreateHttpMessageHandler with a "http://unix:/" address, and assert that a request arrives and its response comes back. A second should go through a derived factory with ":/api" appended and check that the request path starts with /api. Others should pin a mixed-case pipe prefix reaching a pipe with its name's case intact, a pipe name containing a colon where the platform allows one, an HttpClientHandler for an empty address and for "http://unix/", and a prompt failure when the socket file does not exist.

@@ -9,6 +9,7 @@
 using System.IO.Pipes;
 using System.Net.Http;
 using System.Net.Security;
+using System.Net.Sockets;
 
 namespace Mitevan.CredentialProvisioning.Worker.API;
 
@@ -18,9 +19,27 @@
 public abstract class WorkerFactory
 {
     /// <summary>
+    /// Prefix of a named pipe address, followed by the pipe name
+    /// </summary>
+    private const string PipePrefix = "http://pipe:/";
+
+    /// <summary>
+    /// Prefix of a Unix domain socket address, followed by the socket path
+    /// </summary>
+    private const string UnixSocketPrefix = "http://unix:/";
+
+    /// <summary>
+    /// Base address of the HTTP client when the connection does not use TCP
+    /// </summary>
+    private const string LocalBaseAddress = "http://localhost";
+
+    /// <summary>
     /// Create new worker instance
     /// </summary>
-    /// <param name="address">Worker work address</param>
+    /// <param name="address">
+    /// Worker work address: an HTTP(S) address, a named pipe (http://pipe:/name) or
+    /// a Unix domain socket (http://unix:/path/to/socket, optionally followed by :/base/path)
+    /// </param>
     /// <param name="authToken">Authetification token</param>
     /// <param name="sslConfig">Https configuration</param>
     /// <param name="proxyConfig">Proxy configuration</param>
@@ -34,7 +53,7 @@
     /// <summary>
     /// Create new worker instance
     /// </summary>
-    /// <param name="config">Worker configuration</param>
+    /// <param name="config">Worker configuration, its address can be HTTP(S), a named pipe or a Unix domain socket</param>
     /// <param name="fragmentDescription">Type of fragment queued to the worker</param>
     /// <returns></returns>
     public async Task<Worker> CreateWorker(WorkerConfig config, FragmentDescription fragmentDescription)
@@ -63,6 +82,8 @@
     /// <summary>
     /// Returns the typed Refit client for the address; the result is declared as IWorkerAPI, so
     /// callers needing print or biometric calls must cast it.
+    /// Named pipe and Unix domain socket addresses are replaced by a localhost base address, and
+    /// the message handler opens the pipe or the socket.
     /// </summary>
     protected IWorkerAPI CreateWorkerAPI(string address,
                                          string? authToken,
@@ -80,8 +101,8 @@
 
         //Refit configuration
         var settings = new RefitSettings(new SystemTextJsonContentSerializer(serializeOptions));
-        // The factory captures the original address, not the rewritten one below, so a pipe
-        // address still reaches the named-pipe handler.
+        // The factory captures the original address, not the rewritten one below, so a pipe or
+        // socket address still reaches the handler of its own transport.
         settings.HttpMessageHandlerFactory = () => CreateHttpMessageHandler(address, sslConfig, proxyConfig);
         if (!string.IsNullOrEmpty(authToken))
         {
@@ -90,13 +111,8 @@
             settings.AuthorizationHeaderValueGetter = (request, cancel) => new ValueTask<string>(authToken ?? string.Empty);
         }
 
-        var addr = address;
-
-        //Platform specific
-        if (addr.ToLowerInvariant().StartsWith("http://pipe:/"))
-        {
-            addr = "http://localhost";
-        }
+        //Platform specific: pipes and sockets get a localhost base address
+        var addr = ParseAddress(address).BaseAddress;
 
         // Matching is exact and case-sensitive: "Print" and "Biometric" choose the extended
         // interfaces, while null or any other value falls through to the plain IWorkerAPI.
@@ -111,29 +127,27 @@
         return RestService.For<IWorkerAPI>(addr, settings);
     }
 
+    /// <summary>
+    /// Create the message handler matching the transport of the address
+    /// </summary>
+    /// <param name="address">Worker address (HTTP(S), named pipe or Unix domain socket)</param>
+    /// <param name="sslConfig">Https configuration, ignored for pipes and sockets</param>
+    /// <param name="proxyConfig">Proxy configuration, ignored for pipes and sockets</param>
     public static HttpMessageHandler CreateHttpMessageHandler(string address, SslConnectionConfig? sslConfig, ProxyConnectionConfig? proxyConfig)
     {
-        //Named pipe
-        if (!string.IsNullOrEmpty(address) && address.ToLowerInvariant().StartsWith("http://pipe:/"))
-        {
-            // Pipe addresses return early, so sslConfig and proxyConfig are ignored on this path.
-            return new SocketsHttpHandler
-            {
-                ConnectCallback = async (ctx, ct) =>
-                {
-                    // The pipe name is everything after the prefix, taken from the original
-                    // address so its case is kept; "." means the local machine.
-                    var clientStream = new NamedPipeClientStream(
-                        serverName: ".",
-                        pipeName: address.Substring("http://pipe:/".Length),
-                        direction: PipeDirection.InOut,
-                        options: PipeOptions.Asynchronous);
-                    // Connecting honours the request's cancellation token, and the connected pipe
-                    // stream stands in for the TCP socket during the HTTP exchange.
-                    await clientStream.ConnectAsync(ct);
-                    return clientStream;
-                }
-            };
+        //Local transports
+        if (!string.IsNullOrEmpty(address))
+        {
+            var endpoint = ParseAddress(address);
+            // Pipe and socket addresses return early, so sslConfig and proxyConfig are ignored on
+            // these paths.
+            switch (endpoint.Transport)
+            {
+                case WorkerTransport.NamedPipe:
+                    return CreateNamedPipeHandler(endpoint.LocalName);
+                case WorkerTransport.UnixSocket:
+                    return CreateUnixSocketHandler(endpoint.LocalName);
+            }
         }
         //Main Settings
         var handler = new HttpClientHandler();
@@ -213,6 +227,56 @@
     }
 
     /// <summary>
+    /// Create a handler sending the requests through a named pipe of the local machine
+    /// </summary>
+    private static SocketsHttpHandler CreateNamedPipeHandler(string pipeName)
+    {
+        return new SocketsHttpHandler
+        {
+            ConnectCallback = async (ctx, ct) =>
+            {
+                // "." means the local machine.
+                var clientStream = new NamedPipeClientStream(
+                    serverName: ".",
+                    pipeName: pipeName,
+                    direction: PipeDirection.InOut,
+                    options: PipeOptions.Asynchronous);
+                // Connecting honours the request's cancellation token, and the connected pipe
+                // stream stands in for the TCP socket during the HTTP exchange.
+                await clientStream.ConnectAsync(ct);
+                return clientStream;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Create a handler sending the requests through a Unix domain socket
+    /// </summary>
+    private static SocketsHttpHandler CreateUnixSocketHandler(string socketPath)
+    {
+        return new SocketsHttpHandler
+        {
+            // A system proxy has no meaning for a socket of the local machine.
+            UseProxy = false,
+            ConnectCallback = async (ctx, ct) =>
+            {
+                var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+                try
+                {
+                    await socket.ConnectAsync(new UnixDomainSocketEndPoint(socketPath), ct);
+                    // The stream owns the socket and closes it with the HTTP connection.
+                    return new NetworkStream(socket, ownsSocket: true);
+                }
+                catch
+                {
+                    socket.Dispose();
+                    throw;
+                }
+            }
+        };
+    }
+
+    /// <summary>
     /// Get client certificate collection
     /// </summary>
     public static X509Certificate2Collection? GetCertificatesWithFilter(SslConnectionConfig sslConfig)
@@ -231,4 +295,60 @@
         // Null signals an empty filter; CreateHttpMessageHandler substitutes an empty collection.
         return null;
     }
+
+    /// <summary>
+    /// Find the transport, the HTTP base address and the pipe name or socket path of an address
+    /// </summary>
+    private static WorkerEndpoint ParseAddress(string address)
+    {
+        // Prefixes match in any case; names and paths are cut from the original address so their
+        // case is kept.
+        var lowered = address.ToLowerInvariant();
+
+        //Named pipe: everything after the prefix is the pipe name
+        if (lowered.StartsWith(PipePrefix))
+        {
+            return new WorkerEndpoint(WorkerTransport.NamedPipe, LocalBaseAddress, address.Substring(PipePrefix.Length));
+        }
+
+        //Unix domain socket
+        if (lowered.StartsWith(UnixSocketPrefix))
+        {
+            var socketPath = address.Substring(UnixSocketPrefix.Length);
+            var basePath = string.Empty;
+
+            // The first ":/" ends the socket path and starts the HTTP base path. On Windows the
+            // search skips the drive letter, which is followed by ":/" as well.
+            var searchStart = OperatingSystem.IsWindows() ? Math.Min(2, socketPath.Length) : 0;
+            var separator = socketPath.IndexOf(":/", searchStart, StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                basePath = socketPath.Substring(separator + 1);
+                socketPath = socketPath.Substring(0, separator);
+            }
+
+            // The slash closing the prefix is the root of the path, except on Windows where the
+            // path starts with a drive letter.
+            if (!OperatingSystem.IsWindows())
+            {
+                socketPath = "/" + socketPath;
+            }
+
+            return new WorkerEndpoint(WorkerTransport.UnixSocket, LocalBaseAddress + basePath, socketPath);
+        }
+
+        return new WorkerEndpoint(WorkerTransport.Http, address, string.Empty);
+    }
+
+    private enum WorkerTransport
+    {
+        Http,
+        NamedPipe,
+        UnixSocket
+    }
+
+    /// <summary>
+    /// Parsed worker address; LocalName is the pipe name or socket path, empty for HTTP
+    /// </summary>
+    private sealed record WorkerEndpoint(WorkerTransport Transport, string BaseAddress, string LocalName);
 }
